Highlighting a primitive group can only change its color. There is no way to make a highlighted edge or outline thicker, because the line width of a group cannot be changed after construction. Callers would have to build a separate group by hand and then restore the original themselves. We want a highlight that can also set a new line width. Restoring the original must bring back both the color and the width. The remembered width must survive Copy and the XML round trip, just as the remembered color does. Existing highlights and saved data must behave as before.

Highlighting today works through ShallowCopyWithNewColor. It makes a member-wise clone, sets the new Color on it, and records the color from before the first highlight in the private originalColor field. RestoreOriginalColor reverses this. A group whose originalColor is null is returned as itself. Otherwise it gets a shallow clone with the remembered color and originalColor cleared. Copy keeps originalColor so a copied highlighted group can still be restored. WriteXml writes or/og/ob when originalColor is set, and ReadXml reads them back.

LineWidth has a private setter. It can only be set by a constructor, by Copy, or by ReadXml. A highlight therefore has no way to draw a selected line strip thicker than its neighbours. A caller that wants that has to build a whole new group and track the old width itself. That bookkeeping is exactly what originalColor already does for the color. The gap is that only half of the visual state can be swapped and restored.

I plan to add an overload, ShallowCopyWithNewColor(Color4f newColor, float newLineWidth). It delegates to the existing one-argument method, so the color handling is not duplicated. It then sets LineWidth on the clone and records the previous width in a new private field, originalLineWidth, typed float?. Null means no highlight changed the width. This mirrors the null convention originalColor already uses.

I prefer an overload to a separate width-only highlight method. A width change on its own would leave originalColor null, and RestoreOriginalColor returns early on a null originalColor. The width would then never come back. Making the width ride on a color highlight keeps one invariant: originalLineWidth is only ever set while originalColor is set. I also keep the existing one-argument method and the name RestoreOriginalColor unchanged, so current callers see no difference.

Repeated highlighting needs care. In the new overload, when this.originalLineWidth is already set, the member-wise copy has carried it over, and I leave it alone. That matches how originalColor survives repeated highlights. The mixed cases also work. A color-only highlight followed by a width highlight records the width of the once-highlighted group. The color-only highlight never touched the width, so that is still the pre-highlight width. A width highlight followed by a color-only highlight keeps both the widened LineWidth and the remembered width, because MemberwiseClone copies the nullable field.

RestoreOriginalColor still returns this when originalColor is null. Given the invariant, no width can be pending in that case. In the else branch, after restoring the color, I restore LineWidth from originalLineWidth when it has a value and then clear it. A second restore on the result still returns it unchanged. The doc comment of the method and the file header both describe only the color, so I extend both to mention the width.

Copy needs originalLineWidth in its object initializer next to originalColor. Otherwise a copied, widened highlight would restore its color but keep the thick line. Its doc comment says it keeps originalColor so the copy can be restored; I update that sentence to cover the width as well. The copy constructor's comment already says originalColor is not taken over. The new field is not taken over there either. That comment stays true, so I leave that constructor alone.

For XML, WriteXml writes one extra attribute, olw, only when originalLineWidth has a value. I place it inside the existing originalColor block so it always travels with or/og/ob. WriteValue gives the XML float form that ReadContentAsFloat reads back, as it already does for the color channels. ReadXml looks for olw inside the branch that found "or" and otherwise leaves the field untouched. That follows the rule that absent optional attributes keep current values.

olw is written before the index lists. The i0 walk in ReadXml only moves forward from i0, so it is not disturbed. Saved data without olw reads exactly as before. A reader that does not know olw would simply ignore it and restore only the color.

An example: take a group with color red and width 0.25. Today the only highlight is ShallowCopyWithNewColor(yellow). That gives a clone that is yellow with width 0.25, and originalColor is red. With the new overload, ShallowCopyWithNewColor(yellow, 1.0f) gives yellow with width 1.0, originalColor red and originalLineWidth 0.25. WriteXml on that clone emits or/og/ob for red, then olw="0.25", then LineWidth="1". RestoreOriginalColor on the clone gives red with width 0.25, and both remembered fields are null. Highlighting that clone again with (green, 2.0f) gives width 2.0, but olw stays 0.25. Restoring then still yields red at 0.25.

One edge case: a group highlighted with the one-argument method never has originalLineWidth. Its XML output is unchanged and its restore behaves exactly as today. A group built from XML that contains olw but no "or" would not pick it up. The writer never produces that combination, and reading olw only inside the "or" branch keeps the invariant intact.

Tests should pin several things. First, the width and color restore together after one and after two widening highlights. Second, a color-only highlight stacked on a widening one still restores the original width. Third, Copy of a widened highlight restores correctly. Fourth, a WriteXml/ReadXml round trip preserves olw. Fifth, output for groups highlighted only by color contains no olw attribute.

@@ -3,7 +3,8 @@
  * one uint, plus a color, line width, entity id and any number of vertex index lists. The
  * constructors and Copy build groups with their own index lists. ShallowCopyWithNewColor and
  * RestoreOriginalColor make member-wise clones that swap the color and keep the color from before
- * the highlight in originalColor. ReadXml and WriteXml carry the same state as XML attributes.
+ * the highlight in originalColor; a highlight may also swap the line width, which is then kept in
+ * originalLineWidth. ReadXml and WriteXml carry the same state as XML attributes.
  * WriteXml emits the index lists last as i0, i1, …, and ReadXml relies on that order when it walks
  * the remaining attributes.
  */
@@ -167,6 +168,12 @@
         /// </summary>
         private Color4f originalColor = null;
 
+        /// <summary>
+        /// Line width in effect before the first highlight that changed the width. Null when no
+        /// highlight changed it. It is only set together with originalColor and is written as olw.
+        /// </summary>
+        private float? originalLineWidth = null;
+
         public PrimitiveGroup ShallowCopyWithNewColor(Color4f newColor)
         {
             // MemberwiseClone copies field references, so the clone shares this group's list of
@@ -187,9 +194,31 @@
         }
 
         /// <summary>
+        /// Like ShallowCopyWithNewColor(Color4f), but also gives the clone a new line width, for
+        /// example to draw a highlighted edge thicker. The width from before the first highlight
+        /// that changed it is kept in originalLineWidth, so RestoreOriginalColor brings back both
+        /// the color and the width.
+        /// </summary>
+        public PrimitiveGroup ShallowCopyWithNewColor(Color4f newColor, float newLineWidth)
+        {
+            var clone = this.ShallowCopyWithNewColor(newColor);
+            clone.LineWidth = newLineWidth;
+
+            // A width remembered by an earlier highlight has already been carried over by the
+            // member-wise copy and stays untouched.
+            if (this.originalLineWidth == null)
+            {
+                clone.originalLineWidth = this.LineWidth;
+            }
+
+            return clone;
+        }
+
+        /// <summary>
         /// Reverses ShallowCopyWithNewColor. A group that was never highlighted is returned as
-        /// itself. Otherwise the result is a shallow clone with the remembered color and a cleared
-        /// originalColor, so a second call on that result returns it unchanged.
+        /// itself. Otherwise the result is a shallow clone with the remembered color, and the
+        /// remembered line width when a highlight changed it, with originalColor and
+        /// originalLineWidth cleared, so a second call on that result returns it unchanged.
         /// </summary>
         public PrimitiveGroup RestoreOriginalColor()
         {
@@ -203,14 +232,20 @@
                 clone.Color = this.originalColor;
                 clone.originalColor = null;
 
+                if (this.originalLineWidth.HasValue)
+                {
+                    clone.LineWidth = this.originalLineWidth.Value;
+                    clone.originalLineWidth = null;
+                }
+
                 return clone;
             }
         }
 
         /// <summary>
         /// Unlike the clone methods, gives the copy its own index lists, and it keeps
-        /// originalColor, so a copied highlighted group can still be restored. InvisibleHighlight
-        /// is not set on the copy.
+        /// originalColor and originalLineWidth, so a copied highlighted group can still be
+        /// restored. InvisibleHighlight is not set on the copy.
         /// </summary>
         public PrimitiveGroup Copy()
         {
@@ -221,7 +256,8 @@
                 LineFont = this.LineFont,
                 LineWidth = this.LineWidth,
                 EntityId = this.EntityId,
-                originalColor = this.originalColor
+                originalColor = this.originalColor,
+                originalLineWidth = this.originalLineWidth
             };
 
             foreach (var vertexIndexList in this.vertexIndexData)
@@ -263,6 +299,12 @@
                 b = reader.ReadContentAsFloat();
 
                 this.originalColor = new Color4f(r, g, b);
+
+                // olw only accompanies or/og/ob when the highlight also changed the line width.
+                if (reader.MoveToAttribute("olw"))
+                {
+                    this.originalLineWidth = reader.ReadContentAsFloat();
+                }
             }
 
             if (reader.MoveToAttribute("LineFont"))
@@ -380,6 +422,13 @@
                 writer.WriteStartAttribute("ob");
                 writer.WriteValue(this.originalColor.B);
                 writer.WriteEndAttribute();
+
+                if (this.originalLineWidth.HasValue)
+                {
+                    writer.WriteStartAttribute("olw");
+                    writer.WriteValue(this.originalLineWidth.Value);
+                    writer.WriteEndAttribute();
+                }
             }
 
             writer.WriteAttributeString("LineFont", this.LineFont.ToString());
